GetPayslipByPeriod and GetNettWageAndGrossWage send one SQL parameter for every entry in the employee list. SQL Server accepts at most 2100 parameters in a statement, so a payroll with a few thousand employees cannot be read at all: the whole call fails.

Both reads should work for an employee list of any length and return a single table with the rows of every listed employee. No employee's rows may appear more often than they do today, even when the list names someone twice. Short lists, empty lists and error reporting must behave as they do now.

Both methods build their employee filter in the same way. A loop over listObj appends "@EMP" plus the index to condition and adds a matching key to param, then the trailing comma is cut off and the result replaces the {condition} token. The statement therefore carries one parameter per list entry, plus PERIOD and CYCLE, and nothing bounds that number.

SQL Server does bound it. A single request may carry at most 2100 parameters, and the client library probably uses a couple of those itself when it sends parameterised text. The PIVOT clause makes it clear that SQL Server is the target. Once the list holds roughly 2100 employees, the server rejects the request, ErrMsg presumably becomes non-empty, and the method throws. The caller gets no rows at all, not even for the employees that would have fitted.

This matters because the two reads are used together. The wages and payslip code in the business layer passes the same listObj to GetPayslipByPeriod and then to GetNettWageAndGrossWage, so a large payroll hits the limit in the first call, and fixing only that call would move the failure to the second. Both have to change at once.

The remedy I choose is to split the employee numbers into batches, run the same query once per batch and collect the rows in one table. Since the two loops are identical, I put this in one private method, FillByEmployee, which takes the SQL text with its {condition} token, the list, the shared parameters and the connection. Each public method keeps its own query, its own param and its own try, catch and finally, and only hands over the middle part.

I considered writing the employee numbers into the SQL as literals, which would avoid the parameter limit. It would give up the parameterised form that both queries already use, and the statement text would then grow with the data. A table-valued parameter or a temporary table would also work, but each needs either a type in the database or a guarantee about how DbConnect keeps its session open, and I would have to check both. Batching needs only the FillTable call that is already made here.

For the batch size I take 2000. With PERIOD and CYCLE, a full batch sends 2002 parameters, which stays under 2100 and leaves room for whatever the client adds. A smaller size would work too, but it would cost more round trips for no benefit, and a size close to 2100 would break as soon as somebody gave one of the queries a few more shared parameters.

Duplicates need care. Today an employee who is listed twice simply appears twice inside one IN list, and SQL returns that employee's rows once. With batches, the same number could land in two different batches, and its rows would come back twice. I therefore trim the numbers first, as the loops do now, and then apply Distinct before splitting. Distinct compares ordinally, so two spellings that differ only in case stay separate. Under a case-insensitive collation such a pair could still return its rows twice if it fell into different batches, but I accept that, because folding case would be wrong under a case-sensitive collation.

The wage query has one more property to protect. It pivots the NETT_WAGE and GROSS_WAGE rows of an employee into one result row by taking MAX(AMT_EE). Splitting is safe there only if all rows of one employee are read by the same statement. Because a batch is a set of whole employee numbers, each number is in exactly one batch, so its pivoted row is complete.

A short example shows the small case. Take a list with the employee numbers "A001 ", "A002" and "A001". The present loop produces @EMP0,@EMP1,@EMP2 with the values A001, A002 and A001, so five parameters go out together with PERIOD and CYCLE. The new code produces @EMP0,@EMP1 with A001 and A002, so four parameters go out in a single query. The IN filter selects the same employees in both cases, and so the rows are the same.

For the large case, take 4500 different employees. The present code sends one statement with 4502 parameters, which the server refuses. In the new code, start takes the values 0, 2000 and 4000, and the three statements cover 2000, 2000 and 500 employees with 2002, 2002 and 502 parameters. The placeholder names begin at @EMP0 again in every batch, so the two full batches have identical SQL text, and the server can probably reuse the plan.

The parameters need a fresh dictionary per batch. Dictionary.Add throws on a key that exists already, so adding EMP0 a second time to the shared param would fail at the second batch. I copy the shared dictionary for each batch and add the employee keys to the copy, which leaves param with just PERIOD and CYCLE. The order of the two replacements must also stay: {condition} is filled in first and '@' is converted to ParamSyntax afterwards, otherwise the text and the keys would disagree for any other ParamSyntax.

For collecting the rows I give FillTable a new DataTable every time, because I do not want to rely on whether it appends to a table that already has rows or replaces it. The table of the first batch becomes the result as it is, so a list that fits in one batch returns exactly what FillTable produced. Later batches are added with DataTable.Merge, which appends rows when the table has no primary key. If FillTable does set a key, that key probably includes the employee, and different batches still cannot collide. Neither query has an ORDER BY, so no promised order is lost.

Errors and empty lists keep their behaviour. ErrMsg is checked after each batch and a non-empty message is thrown as an exception, so a failure in the second batch ends the call and no partial table is returned. An empty list still throws on listObj[0] when param is built, before FillByEmployee is reached. One difference remains for large lists: several statements read the data one after another, so a row that is changed between them may be seen in its newer state, unless the caller's transaction prevents it. For lists up to 2000 employees there is still only one statement.

A test should pin down the boundaries against a database with generated employees. A list of 2000 should give one query and 2001 should give two, and in both cases each employee with a stored payslip should appear exactly as often as there are matching rows. A further case should put the same employee number at the first position and again after position 2000 and expect no repeated rows from either method. For the wage query, an employee in the second batch should have both wage columns filled. Finally, an empty list should still raise ArgumentOutOfRangeException.

@@ -49,6 +49,57 @@
             }
             return string.Join(",", names);
         }
+
+        // SQL Server accepts at most 2100 parameters in one statement. The batch size stays below
+        // that limit and leaves room for the parameters that every batch shares.
+        private const int EmpBatchSize = 2000;
+
+        /// <summary>
+        /// Runs strsql once for each batch of at most EmpBatchSize distinct employee numbers from
+        /// listObj and returns the rows of all batches in one table. strsql must contain the
+        /// {condition} token where the employee placeholders go. sharedParam holds the other
+        /// parameters of the query; it is copied for every batch and not changed here.
+        /// </summary>
+        private static DataTable FillByEmployee(string strsql, List<EmailPayslip> listObj, Dictionary<string, object> sharedParam, DbConnect dbconn)
+        {
+            DataTable result = new DataTable();
+            // An employee who is listed twice must not reach two batches, because both batches
+            // would then return the same rows.
+            List<string> empNos = listObj.Select(item => item.Empno.Trim()).Distinct().ToList();
+
+            for (int start = 0; start < empNos.Count; start += EmpBatchSize)
+            {
+                int count = Math.Min(EmpBatchSize, empNos.Count - start);
+                Dictionary<string, object> batchParam = new Dictionary<string, object>(sharedParam);
+                List<string> names = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    names.Add("@EMP" + i);
+                    batchParam.Add(dbconn.ParamSyntax + "EMP" + i, empNos[start + i]);
+                }
+
+                // '@' is replaced after {condition} is filled in, so the EMP placeholders are
+                // converted along with those of the shared parameters.
+                string batchSql = strsql.Replace("{condition}", string.Join(",", names));
+                batchSql = batchSql.Replace("@", dbconn.ParamSyntax);
+
+                DataTable batch = new DataTable();
+                dbconn.FillTable(batchSql, dbconn.dbTrans, ref batch, batchParam);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+
+                // The first table is kept as it is, so a list that fits in one batch returns
+                // exactly what FillTable produced.
+                if (start == 0)
+                    result = batch;
+                else
+                    result.Merge(batch);
+            }
+
+            return result;
+        }
         /// <summary>
         /// Overwrites the stored payslip for one employee, period and cycle inside dbconn.dbTrans.
         /// sPdfData goes into the SQL text as it is, so it must already be a valid SQL expression
@@ -264,7 +315,7 @@
         {
             DataTable dt = new DataTable();
             // {condition} is a literal token, because the string is verbatim without a $ prefix.
-            // It is filled in by the Replace call below.
+            // FillByEmployee fills it in for each batch of employees.
             string strsql = @" SELECT EMPCODE,TPAYSLIP,EMAIL_AC_NO,E_PASS,EMP_NAME,VIEW_DATE, 
  (SELECT CompanyName FROM Companies WHERE CompanyCode = EMPLOYEE.COMPANYCODE)CompanyName, 
  DIVISION_CODE , SECTION_CODE , DEPARTMENT_CODE , COST_CENTRE_CODE , CATEGORY_CODE , OCCUPATION_CODE
@@ -274,7 +325,6 @@
  AND PERIOD=@PERIOD 
  AND CYCLE = @CYCLE 
  AND EMPCODE IN ({condition}) ";
-            string condition = "";
             param = new Dictionary<string, object>() {
                 { dbconn.ParamSyntax+"PERIOD", listObj[0].Period.Value},
                 { dbconn.ParamSyntax+"CYCLE", listObj[0].Cycle.Code}
@@ -283,26 +333,7 @@
             try
             {
 
-                condition = "";
-                // Example with three entries: the loop builds "@EMP0,@EMP1,@EMP2," and adds the
-                // keys EMP0..EMP2 with trimmed employee numbers. The Substring call then removes
-                // the trailing comma.
-                for (int i = 0; i < listObj.Count; i++)
-                {
-                    condition += "@EMP" + i + ",";
-                    param.Add(dbconn.ParamSyntax + "EMP" + i, listObj[i].Empno.Trim());
-                }
-                condition = condition.Substring(0, condition.Length - 1);
-
-                strsql = strsql.Replace("{condition}", condition);
-                // This runs after {condition} is filled in, so the EMP placeholders are converted
-                // along with PERIOD and CYCLE.
-                strsql = strsql.Replace("@", dbconn.ParamSyntax);
-                dbconn.FillTable(strsql, dbconn.dbTrans, ref dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
+                dt = FillByEmployee(strsql, listObj, param, dbconn);
 
             }
             catch (Exception ex)
@@ -587,7 +618,6 @@
  PIVOT 
      (MAX(AMT_EE) 
       FOR PAYCODE IN([NETT_WAGE], [GROSS_WAGE])) AS pvt; ";
-            string condition = "";
             param = new Dictionary<string, object>() {
                 { dbconn.ParamSyntax+"PERIOD", listObj[0].Period.Value},
                 { dbconn.ParamSyntax+"CYCLE", listObj[0].Cycle.Code}
@@ -596,23 +626,8 @@
             try
             {
 
-                condition = "";
-                // The placeholder list is built the same way as in GetPayslipByPeriod, and an
-                // empty list has already thrown on listObj[0] above.
-                for (int i = 0; i < listObj.Count; i++)
-                {
-                    condition += "@EMP" + i + ",";
-                    param.Add(dbconn.ParamSyntax + "EMP" + i, listObj[i].Empno.Trim());
-                }
-                condition = condition.Substring(0, condition.Length - 1);
-
-                strsql = strsql.Replace("{condition}", condition);
-                strsql = strsql.Replace("@", dbconn.ParamSyntax);
-                dbconn.FillTable(strsql, dbconn.dbTrans, ref dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
+                // Each employee is in exactly one batch, so the pivot sees both pay codes together.
+                dt = FillByEmployee(strsql, listObj, param, dbconn);
 
             }
             catch (Exception ex)
